When a sim gains another visa level while the effect of the previous level-up is still playing, for instance when one award of points crosses two thresholds, a thought balloon blocker is added for each level but only one is ever lifted. The sim can then be left unable to show thought balloons after the celebration is over. Every blocker set by a level-up should be lifted again, and balloons should stay blocked until the most recent level-up effect ends. Notifications, stings and the effects themselves should play as they do today.

The header comment states that `UpdatePoints` raises the level past as many thresholds as the new total crosses and calls `LevelUpText` for each step. Several level-ups can therefore happen back to back within a single call. For each one that has a base effect name, `LevelUpText` calls `AddBlocker(sim)`, creates an effect and stores it in `mGainEffect`. That field holds only one effect, so a second level-up overwrites the first while the first is still playing.

The cleanup depends entirely on that field. `OnEffectFinishedEventHandler` compares the `ObjectId` of the finished effect with the one in `mGainEffect`, and on a match it calls `RemoveBlocker` once, unsubscribes and clears the field. An effect whose reference has been overwritten can never match, so the blocker added for it has no corresponding removal. The existing code already expects overlap to some extent, because it removes the event subscription before adding it again. It gives the blocker no such treatment.

Take a base name B and a sim that goes from level 0 to level 2 in one step. The present code adds a blocker and starts B1Fx, then adds a second blocker and starts B2Fx, which is now the only tracked effect. When B1Fx finishes, the ids differ and nothing happens. When B2Fx finishes, one blocker is removed and the handler unsubscribes. That makes two calls to `AddBlocker` and one to `RemoveBlocker`, and a climb of three levels would give three against one.

How much this hurts depends on how `ThoughtBalloonManager` stores its blockers, which still has to be checked. If it counts them or keeps them in a plain list, the sim stays blocked after the last effect. If it stores each key only once, the single removal happens to be enough. I do not want the visa code to rely on that second behaviour, so each add should have its own remove whatever the manager does.

The rule I want is that a non-null `mGainEffect` means this visa holds exactly one blocker and one event subscription. I put the cleanup into `ReleaseGainEffect`, which does nothing when the field is null and otherwise removes the blocker, unsubscribes and clears the field. The finished-effect handler calls it on a match. Starting a new effect also calls it first, so an effect that is being replaced gives its blocker back before the new one takes its own.

With the same climb to level 2, the first start finds `mGainEffect` null, adds a blocker and tracks B1Fx. The second start releases that blocker, adds a new one and tracks B2Fx. The end of B1Fx is still ignored, because its id does not match, and the end of B2Fx releases the second blocker. Two adds now meet two removes, and an ordinary single level-up still gives one of each.

The start of the effect moves out of `LevelUpText` into `StartGainEffect`, so that taking the blocker and giving it back sit next to each other. The effect name, the `HatGrip` joint, the soft transition and the order of blocker, creation, subscription and submission stay as they are. The separate unsubscribe before the subscribe is no longer needed there, because `ReleaseGainEffect` does it whenever an effect is tracked. I do not stop the replaced effect either: it was submitted as a one-shot and plays to its end as before.

A smaller fix would be to call `AddBlocker` only when `mGainEffect` is null. That balances the count in the simple case, but it assumes the blocker already held belongs to the same `Sim` instance. If `CreatedSim` has been replaced while an effect was tracked, the new instance would get no blocker at all. Releasing and then adding always leaves the blocker on the sim that is levelling up now.

I also considered tracking every running effect in a list, or keeping a counter of outstanding blockers. Either one puts new state into a class that is saved with the game, and I would rather not touch the saved layout for a short-lived visual. A list would keep balloons blocked until the very last effect ends, even if an earlier one outlasts the newest. The effects of one climb start almost together, so waiting for the newest one is close enough and is what the handler already does.

`Clone` needs attention because of the new rule. `MemberwiseClone` copies `mGainEffect`, so a visa cloned during an effect starts out with a reference to an effect it did not start. Today that copy does no harm, since the clone overwrites the field at its own first level-up. With `ReleaseGainEffect` in place, the clone would instead try to lift a blocker that it never set, so `Clone` clears the field. The original keeps the effect, its subscription and its blocker. `VisaManager` calls `Clone` with a sim description, and that call does not change.

Two edge cases remain. If the sim is no longer instantiated when the release runs, `CreatedSim` is null, so the blocker call is skipped, but the subscription and field are still cleared, as in the present handler. If `CreatedSim` is a new instance, `RemoveBlocker` is called on a sim that may hold no such blocker. The present handler can already do that, and it is probably harmless, but it is worth confirming in the manager.

A test should pin the balance of blocker calls. One award that crosses two thresholds should leave the sim blocked after the first effect ends and unblocked after the second. The same should hold when the second level comes from a later call while the first effect is still playing. A single level-up should still block and unblock once. Finally, a clone taken during an effect should level up without changing the blocker held by the original.

@@ -4,8 +4,8 @@
  * name live in shared non-persistent data that OnLoadFixup restores. UpdatePoints adds points,
  * raises the level past as many thresholds as the new total crosses, and calls LevelUpText for
  * each step. LevelUpText notifies a selectable sim, plays a sting and may attach a one-shot
- * effect. OnEffectFinishedEventHandler then lifts the thought balloon blocker that LevelUpText
- * set.
+ * effect, which blocks thought balloons on the sim. ReleaseGainEffect lifts that blocker when
+ * the effect finishes or a newer one replaces it.
  */
 using System;
 using Sims3.Gameplay.ActorSystems;
@@ -62,8 +62,9 @@
         protected NonPersistableVisaData mNonPersistableData;
 
         /// <summary>
-        /// Effect currently shown for a level-up; it is matched against finished effects and
-        /// cleared when it ends.
+        /// Effect started by the latest level-up, or null when none is tracked. While it is set,
+        /// this visa holds one thought balloon blocker and one subscription to finished effects;
+        /// ReleaseGainEffect gives up all three together.
         /// </summary>
         Sims3.SimIFace.VisualEffect mGainEffect; 
         const string kVisaLevelUpSting = "sting_visa_level_up";
@@ -156,9 +157,11 @@
         public Visa Clone(SimDescription simDesc)
         {
             // MemberwiseClone copies the level, points and world name and shares the
-            // non-persistent data; only the owner is replaced.
+            // non-persistent data. The owner is replaced, and a running level-up effect stays with
+            // the original, which set the balloon blocker and has to lift it.
             Visa visa = MemberwiseClone() as Visa;
             visa.VisaOwner = simDesc;
+            visa.mGainEffect = null;
             return visa;
         }
 
@@ -278,41 +281,64 @@
 
                 if (!string.IsNullOrEmpty(mNonPersistableData.BaseEffectName))
                 {
-                    // For a base name B at level 2, this gives B2Fx.
-                    string effectName = mNonPersistableData.BaseEffectName + VisaLevel + "Fx";
-
-                    // The balloon blocker stays until OnEffectFinishedEventHandler sees this
-                    // effect end.
-                    sim.ThoughtBalloonManager.AddBlocker(sim);
-                    mGainEffect = Sims3.SimIFace.VisualEffect.Create(effectName);
-                    // Removing before adding keeps a single subscription for this visa, even if it
-                    // levels up again before the last effect finishes.
-                    VisualEffect.OnEffectFinishedEventHandler -= new EventHandler(OnEffectFinishedEventHandler);
-                    VisualEffect.OnEffectFinishedEventHandler += new EventHandler(OnEffectFinishedEventHandler);
-
-                    mGainEffect.ParentTo(sim, Sim.FXJoints.HatGrip);
-                    mGainEffect.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition, true);
+                    StartGainEffect(sim);
                 }
             }
         }
 
+        /// <summary>
+        /// Plays the one-shot effect for the level just reached and blocks thought balloons on the
+        /// sim until that effect ends or is replaced by a newer one.
+        /// </summary>
+        private void StartGainEffect(Sim sim)
+        {
+            // The effect of the previous level-up may still be playing, for example when one call
+            // crosses two thresholds. Only the latest effect is tracked, so the earlier one gives
+            // its blocker back now and plays to its end untracked.
+            ReleaseGainEffect();
+
+            // For a base name B at level 2, this gives B2Fx.
+            string effectName = mNonPersistableData.BaseEffectName + VisaLevel + "Fx";
+
+            sim.ThoughtBalloonManager.AddBlocker(sim);
+            mGainEffect = Sims3.SimIFace.VisualEffect.Create(effectName);
+            VisualEffect.OnEffectFinishedEventHandler += new EventHandler(OnEffectFinishedEventHandler);
+
+            mGainEffect.ParentTo(sim, Sim.FXJoints.HatGrip);
+            mGainEffect.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition, true);
+        }
+
+        /// <summary>
+        /// Undoes what StartGainEffect set up for the tracked effect: the balloon blocker, the
+        /// event subscription and the reference. Does nothing when no effect is tracked.
+        /// </summary>
+        private void ReleaseGainEffect()
+        {
+            if (mGainEffect == null)
+            {
+                return;
+            }
+
+            Sim sim = VisaOwner.CreatedSim;
+
+            if (sim != null)
+            {
+                sim.ThoughtBalloonManager.RemoveBlocker(sim);
+            }
+
+            VisualEffect.OnEffectFinishedEventHandler -= new EventHandler(OnEffectFinishedEventHandler);
+            mGainEffect = null;
+        }
+
         private void OnEffectFinishedEventHandler(object sender, EventArgs e)
         {
             VisualEffect.EffectFinishedEventArgs args = e as VisualEffect.EffectFinishedEventArgs;
 
-            // The event fires for every finished effect, so only the one this visa started is
-            // handled.
+            // The event fires for every finished effect, so only the latest one this visa started
+            // is handled. A replaced effect has already given its blocker back.
             if (mGainEffect.ObjectId == args.ObjectId)
             {
-                Sim sim = VisaOwner.CreatedSim;
-
-                if (sim != null)
-                {
-                    sim.ThoughtBalloonManager.RemoveBlocker(sim);
-                }
-
-                VisualEffect.OnEffectFinishedEventHandler -= new EventHandler(OnEffectFinishedEventHandler);
-                mGainEffect = null;
+                ReleaseGainEffect();
             }
         }
 
